Writing the same modifier twice on a function or a parameter, such as `static static` or `out out`, passes without any comment today; only modifiers the language does not know draw a warning. Please warn about the repeated word at its own position, whatever its letter case, so that slips left behind while editing a declaration are noticed in the editor. How the declaration is parsed should stay as it is.

The checks on function and parameter modifiers ask one question per entry: is this token a known modifier? IsFunctionModifier and IsParameterModifier each look at a single token, so neither can notice that the same word already stood earlier in the list. A declaration with static twice therefore passes cleanly, because each static is valid on its own. The gap is the missing comparison between entries, not a wrong keyword set.

I want the new check to sit beside the existing one, as the alternative taken when the modifier is known. That way a token gets at most one of these two warnings. If an unknown word is written twice, both occurrences already get the "Unknown ... modifier" text, and adding a duplicate complaint to the second would only be noise. The comparison itself is the same for functions and parameters, so it belongs in one small helper that takes the list and an index, while each caller keeps its own message wording. Removing the repeated entry from the list would be the other option, but unknown modifiers are warned about and kept, and I prefer to treat repeats the same way, so that whatever reads the list afterwards gets the same entries as before.

The comparison has to be on text, ignoring case, rather than on token type. Different identifier modifiers share the IDENTIFIER type, so comparing types would report out followed by optional as a repeat. In addition, final and protected are replaced in place by AST_FINAL and AST_PROTECTED nodes built on the same token, so by the time a second final is examined the first one has another type. The replacement node should carry the text over, since it is created from the token; this is worth confirming with a test. Null entries earlier in the list are possible, because the loops skip them, so the helper skips them too.

Take the function modifiers static, final, Static. Under the present lines all three are accepted with no warning. Under the new lines the first two still give nothing, and the third gives "Duplicate function modifier 'Static'." at its own line and column with length 6. For a parameter whose remaining modifiers are out, out, the present lines say nothing, and the new ones report "Duplicate parameter modifier 'out'." on the second, with length 3. A word written three times gives two warnings, one for each occurrence after the first, which seems right because each is a place to clean up.

Tests should pin down those two cases, plus final final, which exercises the replaced node, and a doubled unknown word, which must give exactly two unknown warnings and no duplicate one. A list without repeats must stay free of new warnings. The parameter rule calls ProcessParameterModifiers with the list and two out arguments, and since no signature changes, that call compiles as it does today.

@@ -108,6 +108,12 @@
                     string message = string.Format("Unknown function modifier '{0}'.", modifier.Token.Text);
                     ErrorHandler.AddError(message, modifier.Token.Line, modifier.Token.CharPositionInLine, modifier.Token.Text.Length, Severity.Warning, false);
                 }
+                else if (IsRepeatedModifier(modifiers, i))
+                {
+                    // A repeated modifier is likewise only warned about and stays in the list.
+                    string message = string.Format("Duplicate function modifier '{0}'.", modifier.Token.Text);
+                    ErrorHandler.AddError(message, modifier.Token.Line, modifier.Token.CharPositionInLine, modifier.Token.Text.Length, Severity.Warning, false);
+                }
 
                 // Identifier spellings of final and protected, in any case, are replaced by
                 // AST_FINAL and AST_PROTECTED nodes on the same token. GetVisibility can then
@@ -167,6 +173,11 @@
                     string message = string.Format("Unknown parameter modifier '{0}'.", modifier.Token.Text);
                     ErrorHandler.AddError(message, modifier.Token.Line, modifier.Token.CharPositionInLine, modifier.Token.Text.Length, Severity.Warning, false);
                 }
+                else if (IsRepeatedModifier(modifiers, i))
+                {
+                    string message = string.Format("Duplicate parameter modifier '{0}'.", modifier.Token.Text);
+                    ErrorHandler.AddError(message, modifier.Token.Line, modifier.Token.CharPositionInLine, modifier.Token.Text.Length, Severity.Warning, false);
+                }
 
                 // Only protected is rewritten here; other identifier modifiers such as out or
                 // optional stay identifier tokens, which GetParameterText relies on.
@@ -177,6 +188,26 @@
                         modifiers[i] = (CommonTree)TreeAdaptor.Create(AST_PROTECTED, modifier.Token);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when an entry before index has the same text as the entry at index, ignoring case.
+        /// Example: in [static, final, Static] only index 2 is repeated. The entry at index must
+        /// not be null; null entries before it are passed over.
+        /// </summary>
+        private static bool IsRepeatedModifier(IList<CommonTree> modifiers, int index)
+        {
+            string text = modifiers[index].Token.Text;
+            for (int i = 0; i < index; i++)
+            {
+                // Text is compared instead of the token type, because earlier entries may already
+                // have been replaced by AST nodes of another type.
+                CommonTree earlier = modifiers[i];
+                if (earlier != null && string.Equals(earlier.Token.Text, text, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
